A paint element can only describe a flat, single-color fill. A chart area that should shade from one color to another has no way to say so. Every piece of drawing code also has to rebuild the brush and pen itself and repeat the rule that opacity is the lower of the color's alpha and the opacity setting.

The paint element should be able to describe a two-color linear gradient fill: a stop color, a stop opacity and a direction. It should also hand out a ready fill brush and outline pen that follow the existing opacity and "draws nothing" rules. Elements left at their defaults must behave and serialize exactly as today.

Today PaintElement stores an element type, a fill color with its opacity, a stroke color with its opacity, and a stroke width. Every property setter calls UpdateParentProperty, and StrokeWidth also goes through ValidatePropertyInt. Match compares all six fields, and Clone copies them. ShouldSerialize is defined as "does not match a freshly constructed PaintElement", so the field defaults double as the serialization baseline. Nothing in the type can express a fill that changes color across the area.

The rendering code shows the second weakness. The GDI renderer computes the fill color as Color.FromArgb(Math.Min(pe.Fill.A, pe.FillOpacity), pe.Fill). It decides there is no outline when StrokeWidth is zero or less, or when either the stroke alpha or StrokeOpacity is zero. The SVG writer repeats the same Math.Min rule for the stroke. The knowledge of what a paint element looks like therefore lives outside the paint element. Any new fill capability would have to be taught to each renderer from scratch, with the opacity rule copied yet again. The type that owns the settings should own their translation into GDI+ objects.

I want a gradient fill, and it should reuse the existing ElementType rather than change it. PaintElementType comes from the shared styles namespace and, per the doc comment here, carries SolidFill and None. I cannot add members to that enum from this class. Extending it would also ripple into every switch over it. So the gradient becomes an option of a filled element: a boolean FillGradient, a FillStopColor with a FillStopOpacity mirroring Fill and FillOpacity, and a FillGradientMode. When ElementType is None there is still no fill at all, and the existing doc comment on ElementType stays true.

For the direction I use System.Drawing.Drawing2D.LinearGradientMode instead of inventing an enum. It is exactly what LinearGradientBrush takes. It also avoids adding a new public type name that might collide with something already in the styles namespace. The mode's values run from Horizontal (0) to BackwardDiagonal (3). The setter validates with ValidatePropertyInt("FillGradientMode", (int)value, 0, 3), the same way StrokeWidth is validated. An out-of-range cast is then rejected when set, instead of surfacing later as an exception from the brush constructor during painting.

The defaults matter most, because ShouldSerialize and Match decide what gets persisted. FillGradient defaults to false, FillStopColor to Transparent, FillStopOpacity to 255, and FillGradientMode to Vertical. Each new property carries the matching DefaultValue attribute, following the pattern of the existing ones. A new PaintElement therefore matches another new one on the extended comparison. Any existing element whose gradient settings were never touched still produces the same ShouldSerialize result as today. Saved charts load unchanged, and new properties are written out only when someone actually sets them.

Match gains the four new fields, and Clone copies them. Otherwise two elements that differ only in their gradient would count as equal, and a cloned element would silently lose its gradient. One caller makes this concrete: the empty appearance clones PointPE into a point set's PE. Dropping the gradient there would be a visible bug. Comparing and copying private fields directly, as the existing code does, keeps Clone from firing UpdateParentProperty on the copy.

The brush comes from CreateFillBrush(RectangleF bounds). It returns null when ElementType is None, which mirrors the early exit the GDI renderer takes for that type today. Otherwise it computes the start color with the same Math.Min rule the renderers use. Without a gradient it returns a SolidBrush. With a gradient it computes the end color from FillStopColor and FillStopOpacity by the same rule and returns a LinearGradientBrush across the bounds in the chosen mode. A gradient needs an area to span, so CreateFillBrush takes the bounds as a parameter. A parameterless method could only ever produce a solid brush.

One edge case needs a guard. LinearGradientBrush throws when the rectangle has zero width or height. Charts routinely produce such rectangles, for example a zero-valued bar or a collapsed series. So when either dimension is zero or less, the method falls back to a SolidBrush of the start color. A degenerate area then paints like a solid one instead of failing.

CreateStrokePen() packages the outline rule. It returns null when StrokeWidth is zero or less, when Stroke.A is zero, or when StrokeOpacity is zero. These are the same three conditions the GDI renderer tests today. Otherwise it returns a Pen in the Math.Min-adjusted stroke color with StrokeWidth as its width. Returning null rather than a transparent pen lets callers skip the draw call entirely, which is what the existing renderer does. Both methods hand ownership of the GDI+ object to the caller, who disposes it. I note that in their summaries.

Here are two examples. Take Fill = Red, FillOpacity = 128, FillGradient = true, FillStopColor = Blue, FillStopOpacity = 255, mode Vertical, and bounds (0, 0, 100, 50). CreateFillBrush returns a linear gradient running top to bottom from red at alpha 128 to blue at alpha 255. Today the same element can only say "red at alpha 128", and the blue stop cannot be expressed at all. With the same settings but bounds (0, 0, 0, 50), the method returns a plain SolidBrush of red at alpha 128 instead of throwing.

For the outline, a default element gives Stroke = Black, StrokeOpacity = 255 and StrokeWidth = 1. CreateStrokePen returns a one-pixel black pen at alpha 255. Setting StrokeWidth to 0 makes it return null, matching the renderer's existing skip.

I am deliberately not changing the GDI renderer or the SVG writer in this step. Their current color computations still produce exactly what they produce today. Switching them over to the new methods, and teaching the SVG output to emit a gradient definition, are separate pieces of work for those files. The Math.Min usage in the new methods needs the System namespace, which this class does not import yet. LinearGradientBrush and LinearGradientMode need System.Drawing.Drawing2D. Both imports are added. I also extend the class summary so it mentions the gradient option.

A test should cover several cases. A default element should report ShouldSerialize false and match another default element. Changing only FillGradient, FillStopColor, FillStopOpacity or FillGradientMode should make Match return false, and Clone should preserve all four. CreateFillBrush should return null for ElementType None, a SolidBrush when FillGradient is off, a LinearGradientBrush when it is on with a non-empty rectangle, and a SolidBrush for a zero-width rectangle. The brush colors should carry alphas of Math.Min(color alpha, opacity). CreateStrokePen should return null in each of its three skip conditions and a pen of the right width otherwise. Setting FillGradientMode to (LinearGradientMode)7 should be rejected by validation.

@@ -1,12 +1,14 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.UltraChart.Shared.Styles;
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
 	/// How an area is filled and outlined: fill and stroke colors, their opacities and the
-	/// stroke width.
+	/// stroke width. The fill may optionally blend linearly from Fill to FillStopColor.
 	/// </summary>
 	[TypeConverter(typeof(PaintElementConverter))]
 	public class PaintElement : AppearanceHelper
@@ -17,6 +19,10 @@
 		private Color stroke = Color.Black;
 		private byte strokeOpacity = 255;
 		private int strokeWidth = 1;
+		private bool fillGradient = false;
+		private Color fillStopColor = Color.Transparent;
+		private byte fillStopOpacity = 255;
+		private LinearGradientMode fillGradientMode = LinearGradientMode.Vertical;
 
 		public PaintElement()
 		{
@@ -64,6 +70,68 @@
 			set
 			{
 				this.fillOpacity = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Whether the fill blends from Fill to FillStopColor instead of being solid.
+		/// Has no effect when ElementType is None.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool FillGradient
+		{
+			get { return this.fillGradient; }
+			set
+			{
+				this.fillGradient = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Color the gradient fill ends with.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Transparent")]
+		[NotifyParentProperty(true)]
+		public Color FillStopColor
+		{
+			get { return this.fillStopColor; }
+			set
+			{
+				this.fillStopColor = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the gradient's end color, 0 (transparent) to 255 (opaque).
+		/// </summary>
+		[DefaultValue((byte)255)]
+		[NotifyParentProperty(true)]
+		public byte FillStopOpacity
+		{
+			get { return this.fillStopOpacity; }
+			set
+			{
+				this.fillStopOpacity = value;
+				this.UpdateParentProperty();
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the gradient fill runs.
+		/// </summary>
+		[DefaultValue(LinearGradientMode.Vertical)]
+		[NotifyParentProperty(true)]
+		public LinearGradientMode FillGradientMode
+		{
+			get { return this.fillGradientMode; }
+			set
+			{
+				this.ValidatePropertyInt("FillGradientMode", (int)value, 0, 3);
+				this.fillGradientMode = value;
 				this.UpdateParentProperty();
 			}
 		}
@@ -117,7 +185,9 @@
 		public bool Match(PaintElement other)
 		{
 			return other != null && this.elementType == other.elementType && this.fill == other.fill && this.fillOpacity == other.fillOpacity
-				&& this.stroke == other.stroke && this.strokeOpacity == other.strokeOpacity && this.strokeWidth == other.strokeWidth;
+				&& this.stroke == other.stroke && this.strokeOpacity == other.strokeOpacity && this.strokeWidth == other.strokeWidth
+				&& this.fillGradient == other.fillGradient && this.fillStopColor == other.fillStopColor
+				&& this.fillStopOpacity == other.fillStopOpacity && this.fillGradientMode == other.fillGradientMode;
 		}
 
 		public PaintElement Clone()
@@ -130,7 +200,43 @@
 			copy.stroke = this.stroke;
 			copy.strokeOpacity = this.strokeOpacity;
 			copy.strokeWidth = this.strokeWidth;
+			copy.fillGradient = this.fillGradient;
+			copy.fillStopColor = this.fillStopColor;
+			copy.fillStopOpacity = this.fillStopOpacity;
+			copy.fillGradientMode = this.fillGradientMode;
 			return copy;
+		}
+
+		/// <summary>
+		/// Creates the brush that fills the given area, or null when nothing is filled.
+		/// The caller owns and disposes the brush.
+		/// </summary>
+		public Brush CreateFillBrush(RectangleF bounds)
+		{
+			if (this.elementType == PaintElementType.None)
+			{
+				return null;
+			}
+			Color start = Color.FromArgb(Math.Min(this.fill.A, this.fillOpacity), this.fill);
+			if (!this.fillGradient || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return new SolidBrush(start);
+			}
+			Color end = Color.FromArgb(Math.Min(this.fillStopColor.A, this.fillStopOpacity), this.fillStopColor);
+			return new LinearGradientBrush(bounds, start, end, this.fillGradientMode);
+		}
+
+		/// <summary>
+		/// Creates the pen that draws the outline, or null when no outline is drawn.
+		/// The caller owns and disposes the pen.
+		/// </summary>
+		public Pen CreateStrokePen()
+		{
+			if (this.strokeWidth <= 0 || this.stroke.A == 0 || this.strokeOpacity == 0)
+			{
+				return null;
+			}
+			return new Pen(Color.FromArgb(Math.Min(this.stroke.A, this.strokeOpacity), this.stroke), this.strokeWidth);
 		}
 
 		/// <summary>
